Reloading the scene table is not safe when the data is bad. Both load paths empty the table before they parse anything. A single malformed row, a duplicate ID or a short row therefore leaves the game with a half-filled or empty table, even though a good table was loaded before. In the bundle path, a row that throws also leaves the bundle loaded. A bundle whose main asset is not text throws only after the table has already been emptied.

A failed load should keep the previous table exactly as it was. The bundle should always be released. A bundle without text should be treated like a failed download: the current table is kept, no completion event is sent, and no exception is thrown.

Both `LoadConfig` overloads start the same way. They return early on a null asset or a failed download result, and they call `this.SceneTable_.Clear()` before reading the first line. Only then do they parse row after row and call `this.SceneTable_.Add(Pair.ID, Pair)` for each one. The rows go into the live table as they are parsed, and the table was emptied up front. Any exception in the middle of the loop therefore leaves the singleton holding only the rows that came before the bad one.

The existing comments admit this openly. They say a parse exception "ends the whole load part-way", that "the rows added so far stay", and that `Add` throws `ArgumentException` when two rows share an ID. Those are plain data errors, and the load fails on them by design. The trouble is what a failure costs: it destroys whatever good table was there before. The early-return guard promises that a failed download leaves the table untouched. A failed parse does the opposite.

A concrete case shows it. Say the table holds IDs 1 through 40 and a reload arrives whose third data row has "abc" in the Level column. Today the code clears the table, adds the rows with IDs 1 and 2, and then `int.Parse` throws `FormatException`. The table now holds two rows. The tower-selection screen looks scenes up as `SelectScene * 20 + SelectLevel + 1`. For scene 1, level 0 that is ID 21, so `GetSceneByScenId(21)` now logs "No Found the sceneid 21!" and returns null. After the change, the same input gives this: the two parsed rows go into a local dictionary that is then thrown away, `SceneTable_` still holds all forty rows, and ID 21 resolves as before. In both versions no completion event is sent and the exception still leaves `LoadConfig`.

The bundle overload has two more problems. It casts `asset.mainAsset as TextAsset` and then reads `textAsset.bytes` with no check. If the bundle's main asset is not text, this throws `NullReferenceException`, and by then the table has already been cleared. The second problem is `asset.Unload(true)`. It sits after the loop, and a comment explains why: unloading with `true` destroys the TextAsset, so it had to wait until every row was read. The consequence is that any exception in the loop skips the unload, and the bundle stays loaded for the rest of the session. Each failed reload leaks one more.

My fix is to build the rows into a fresh local `Dictionary<int, CSceneData>` in both overloads. `SceneTable_` is reassigned to that dictionary only after the loop has finished, just before the completion broadcast. Because the new dictionary starts empty, it also keeps the old reason for the `Clear` call: a reload never meets the IDs already present. A duplicate ID inside the new data still throws from `Add`, but it now throws against the local dictionary and leaves the published one alone.

For the bundle I change the order of work. First I check the cast, and if it fails I unload the bundle and return, the same way a failed download returns: no event, table kept. Otherwise I read `textAsset.bytes` into a local array, unload the bundle at once, and build the `MemoryStream` over that array. The array is an ordinary managed byte array, so it should stay valid after the TextAsset it came from is destroyed. That is probably safe, though it should be confirmed on a device build. With the unload moved ahead of parsing, there is no path left on which a bad row keeps the bundle alive. The comment that tied the unload to "after all rows are read" becomes false, so it goes.

The code suggests a few alternatives. One is to keep `Clear` and wrap the loop in try/catch, copying the old rows back on failure. That needs a snapshot of the old table anyway, so it costs more than simply building a new table. It also means catching and rethrowing, which is easy to get wrong. Another is try/finally around the bundle loop to guarantee the unload. That would mean re-indenting the whole column-parsing body for no gain, when reading the bytes up front already settles it.

The largest alternative is to make the bundle overload hand its bytes to the byte-array overload, which would remove the duplicated column parsing. It is tempting. But it is a restructuring rather than a fix, and I want this change to stay about failure behaviour only. Moving the unload ahead of the loop does leave the bundle path one short step from such a delegation later.

Reassigning the field instead of clearing it should be invisible to callers. `SceneTable_` is private. `GetSceneByScenId` and `GetSceneListBySceneId` read it fresh on every call, and the constructor still creates an initial empty dictionary. So before the first successful load, lookups behave exactly as they do now, and a failed first load still leaves an empty table. A successful reload also still drops IDs that are missing from the new data, just as `Clear` did, because the old dictionary is replaced rather than merged.

The completion event does not change. It is still broadcast only on success, and with `this` as the payload. Game startup dispatches on `config is CSceneDataConfig`, so that check keeps working. Exceptions from bad rows still reach whoever invoked the download callback, as today. The one difference a caller can see is a bundle without text: it no longer throws `NullReferenceException`, and now returns quietly with the bundle released, exactly like a failed download.

The comments in the byte-array overload have to follow the new behaviour. The note on the `Clear` call goes, along with its reasoning. The parse-exception comment has to say that partial rows are dropped and the previous table stays. The duplicate-ID comment should say that the previous table stays in place. I also mark the point where the new table is swapped in, so nobody later moves the broadcast ahead of the assignment.

Some edge cases need care. A row with fewer than 24 columns throws `IndexOutOfRangeException` and is now handled the same way as a parse error. A file with only a header line produces an empty new table, which replaces the old one. That was the behaviour before too, since `Clear` ran and nothing was added, and that header-only reload still broadcasts completion. The rows keep their task and enemy lookups made at parse time, so the ordering requirement on `CTaskConfig` and `CLevelEnemyConfig` is unchanged.

The tests I want: load a good table, reload data with a malformed cell in a middle row, and assert that every old ID still resolves and no completion event fired. Do the same with two rows sharing an ID. Then check that a good reload replaces the table entirely, including removing an ID that the new data no longer has. For the bundle path, feed a bundle whose main asset is not text, and one whose text has a bad row. In both cases assert that the bundle has been unloaded and the previous table is intact.

@@ -37,9 +37,9 @@
         {
             return;
         }
-        // Cleared first so a reload replaces the rows. Otherwise Add would throw on the IDs
-        // already present.
-        this.SceneTable_.Clear();
+        // Rows are collected in a fresh table, so a reload never meets the IDs already present,
+        // and the current table is replaced only after every row has parsed.
+        Dictionary<int, CSceneData> newTable = new Dictionary<int, CSceneData>();
 
         MemoryStream ms = new MemoryStream(asset);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -64,8 +64,8 @@
             var words = line.Split('\t');
             CSceneData Pair = new CSceneData();
 
-            // A parse exception here or below ends the whole load part-way. The rows added so far
-            // stay, and no completion event is sent.
+            // A parse exception here or below ends the whole load. The rows parsed so far are
+            // dropped, the previous table stays as it was, and no completion event is sent.
             Pair.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(words[index++]));
             Pair.SceneID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(words[index++]));
             Pair.Level = int.Parse(CUtilityFunction.StringIsNullOrEmpty(words[index++]));
@@ -220,9 +220,12 @@
             // Enemies are looked up by ID, not SceneID, and need MaxWave from column 6.
             // CLevelEnemyConfig must already be loaded when this row is parsed.
             Pair.EnemyList_ = ISingleton<CLevelEnemyConfig>.Instance().GetLevelEnemyBySceneID(Pair.ID, Pair.MaxWave);
-            // Add throws ArgumentException if two rows share an ID.
-            this.SceneTable_.Add(Pair.ID, Pair);
-        }
+            // Add throws ArgumentException if two rows share an ID, which also leaves the
+            // previous table in place.
+            newTable.Add(Pair.ID, Pair);
+        }
+        // The whole table is swapped in at once, so lookups never see a half-filled table.
+        this.SceneTable_ = newTable;
         // Sent only after every row is stored, with this instance as the payload.
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -236,11 +239,24 @@
         {
             return;
         }
-        this.SceneTable_.Clear();
+        // Rows go into a fresh table that replaces the current one only once every row has
+        // parsed, so a bad row or a duplicate ID keeps the previous table intact.
+        Dictionary<int, CSceneData> newTable = new Dictionary<int, CSceneData>();
 
         TextAsset textAsset = asset.mainAsset as TextAsset;
-
-        MemoryStream ms = new MemoryStream(textAsset.bytes);
+        if (textAsset == null)
+        {
+            // A bundle without text counts as a failed download: it is released and the
+            // current table is kept.
+            asset.Unload(true);
+            return;
+        }
+        // The bytes are read into a managed array first, so the bundle can be released before
+        // parsing and is never left loaded when a row throws.
+        byte[] bytes = textAsset.bytes;
+        asset.Unload(true);
+
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         sr.ReadLine();
         while (!sr.EndOfStream)
@@ -397,11 +413,9 @@
             Pair.BanTowerList_ = banTowerlist;
 
             Pair.EnemyList_ = ISingleton<CLevelEnemyConfig>.Instance().GetLevelEnemyBySceneID(Pair.ID, Pair.MaxWave);
-            this.SceneTable_.Add(Pair.ID, Pair);
-        }
-        // Unload(true) also destroys objects loaded from the bundle, including the TextAsset, so
-        // it comes only after all rows are read.
-        asset.Unload(true);
+            newTable.Add(Pair.ID, Pair);
+        }
+        this.SceneTable_ = newTable;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
